The code that wraps values for a network send has a three-way branch that writes the same Add call three times. Its unwrap counterpart looks the key up again in the table it is already walking. Both should state the wrapping rule once, with the same results, so the two directions stay easy to compare.

In GetNetworkSafeContents the loop over items splits on whether entry.Value is null. Inside the non-null case it splits again on whether the value is already a SerializedObject. Each of the three leaves calls map.items.Add(entry.Key, ...), and only one of them actually changes the value. The real rule is a single condition: wrap a value only when it is non-null and not already a SerializedObject, and otherwise keep it as it is. Spreading that over nested branches hides the rule. It also makes it harder to check against RevertToUnsafeContents, whose own comment stresses that the two must stay symmetrical.

I plan to compute the value once. I start from entry.Value, replace it with new SerializedObject(fmt, value) when the condition holds, and then make one Add call. I considered the ternary form for the wrap side. I chose a short if instead because it keeps the constructor call on its own line, in the same style the file already uses. In RevertToUnsafeContents the else branch copies items[entry.Key] into cloneitems. That looks the key up again in the Hashtable being enumerated, while the DictionaryEntry already holds the same value. Using entry.Value there matches how the wrap side reads and removes a redundant lookup. The lock on items.SyncRoot and the switch to cloneitems stay exactly as they are.

The outputs do not change. Take a map holding "port" := 80, "name" := null and "blob" := an existing SerializedObject s. Both before and after, the copy holds "port" := new SerializedObject(fmt, 80), "name" := null and "blob" := s. Keys are still added with Add into a fresh Map, so duplicates remain impossible, just as before. On revert, an unwrapped value such as null or a plain string is carried over as entry.Value, which is the same object items[entry.Key] returned.

A test should run a Map through a network round trip and check three things: null values come back null, plain values come back equal, and a value that was already a SerializedObject is wrapped only once. The dictionary test that reads a Map back from the server probably covers the plain-value path already.

@@ -57,24 +57,14 @@
             {
                 foreach (DictionaryEntry entry in items)
                 {
-                    if (entry.Value != null)
-                    {
-                        // A value that is already a SerializedObject is copied as is, so it is
-                        // never wrapped twice.
-                        if (entry.Value is SerializedObject)
-                        {
-                            map.items.Add(entry.Key, entry.Value);
-                        }
-                        else
-                        {
-                            map.items.Add(entry.Key, new SerializedObject(fmt, entry.Value));
-                        }
-                    }
-                    else
-                    {
-                        // Null values are kept as null rather than wrapped.
-                        map.items.Add(entry.Key, null);
-                    }
+                    // Null values stay null and a value that is already a SerializedObject is
+                    // copied as is, so it is never wrapped twice.
+                    object value = entry.Value;
+                    if (value != null && !(value is SerializedObject))
+                    {
+                        value = new SerializedObject(fmt, value);
+                    }
+                    map.items.Add(entry.Key, value);
                 }
             }
 			
@@ -102,7 +92,7 @@
                     }
                     else
                     {
-                        cloneitems[entry.Key] = items[entry.Key];
+                        cloneitems[entry.Key] = entry.Value;
                     }
                 }
                 // after we've filled up the new hashtable with actual objects, assign it
